HandPointingData is harder to follow than its job needs. Angle, distance and the choice of blending never change during one pointing, yet every frame derives the hand's offset and rotation from them again, and a separate flag has to override the blend progress that the timer already expresses. Simplify this so the per-frame step only follows the target and blends, with the fixed parts settled beforehand. The constructor's parameters must stay as they are, and the hand's position, rotation, blend timing and clip start must remain exactly as today, including the immediate placement when there is no previous pose.

HandPointingData mixes two kinds of work in its Update. The target has to be converted to local space each time, because it can move while the hand points at it. The angle and distance are readonly fields, though, so the radian conversion, the sine and cosine and the Euler rotation give the same answer on every frame of one pointing. A reader has to check the field declarations to learn that nothing there varies.

The blend has a similar awkwardness. useFrom is stored only so that blendT can be forced to 1 when it is false; otherwise blendT is the timer divided by BLEND_DURATION, capped at 1. So two pieces of state describe one thing, namely how far the blend has come. A pointing without a previous pose is simply one whose blend is already over, and the timer can say that by itself.

I therefore settle the fixed parts in the constructor. It computes handOffset, which is the direction already multiplied by the distance, and handRotation, and it starts blendTimer at zero or at BLEND_DURATION depending on useFrom. The angle, distance and useFrom fields then have no reader left and go away. The constructor still takes all three as parameters, since the struct is public and its signature is something other code may rely on.

I considered moving the trigonometry into a small helper that Update would call. That would shorten the method but leave the recomputation and the extra flag in place, so the real muddle would survive. I also considered folding targetOffset into handOffset, since both are constant. I leave them apart: target already includes targetOffset before the hand's offset is added, and regrouping floating-point sums could shift the last digits of the position for no gain in clarity.

With an angle of 30 and a distance of 100, the present code builds a direction of about (0.5, -0.87) every frame and scales it to about (50, -86.6) inside the Lerp call. The new code produces that same (50, -86.6) once and adds it to the target each frame. BuyTownItemTamatownTutorial points with angle 0 and distance 0; the direction is (0, -1), the scaled offset is zero either way, and the hand lands on the target itself.

For the blend, take a first frame of 0.02 s with no previous pose. Today the timer reads 0.02 and useFrom overrides the result to 1. Afterwards the timer reads 0.52, and the cap gives 1. A zero-length first frame matters too, because a pointing may well be updated while time is paused: the timer is then exactly BLEND_DURATION, the division gives exactly 1, and the hand is still placed at once. With a previous pose the timer starts at zero as before, so 0.25 s gives 0.5 and everything from 0.5 s onward gives 1. Since blendT has the same value in each case, the clip, which only starts sampling once the blend finishes, starts on the same frame as it does now.

The struct imposes one constraint: its constructor must assign every field, and it should not read instance state before that is done. The new expressions use only the parameters, a local and the constant, so this holds. Some comments have to move with the logic. The examples of where angle 0, 90 and 30 put the hand belong beside the offset in the constructor, and the remark about useFrom setting the pose at once becomes a note on the timer's starting value. The overview at the top of the file should also say that offset and rotation are worked out once.

A test should pin the pose after a single update for both values of useFrom, with a zero delta as well as a normal one. It should also check the halfway pose at 0.25 s for a blended pointing, and the offsets for angles 0, 90 and 30 at a non-zero distance. Moving the target between two updates is worth covering too, because the offset is now fixed while the target must still be followed.

@@ -2,8 +2,9 @@
  * Moves a hand pointer toward UI or scene targets, with an optional caption. PointAt sets or hides
  * the caption and prefers the transform of a collider found on the target or its children. It
  * picks a clip by enum index and builds a HandPointingData, which Update advances each frame while
- * isPointing is set; Hide and the window-hidden callback clear that flag. HandPointingData places
- * the hand at a distance from the target along the angle's direction. It blends in from the hand's
+ * isPointing is set; Hide and the window-hidden callback clear that flag. HandPointingData works
+ * out once, when it is created, the hand's rotation and its offset from the target along the
+ * angle's direction, and follows the target with them each frame. It blends in from the hand's
  * previous pose when a pointing was already running, and then samples the clip by elapsed time.
  */
 using Pelsara.Framework.UserInterface;
@@ -108,12 +109,18 @@
 	{
 		private const float BLEND_DURATION = 0.5f;
 		private readonly Transform targetTransform;
-		private readonly float angle;
-		private readonly float distance;
+		/// <summary>
+		/// Where the hand sits relative to the target; fixed for the whole pointing.
+		/// </summary>
+		private readonly Vector2 handOffset;
+		private readonly Quaternion handRotation;
+		/// <summary>
+		/// Starts at BLEND_DURATION when there is no previous pose to blend from, so that the blend
+		/// counts as finished from the first update.
+		/// </summary>
 		private float blendTimer;
 		private float animationTimer;
 
-		private readonly bool useFrom;
 		private readonly Vector2 fromPosition;
 		private readonly Quaternion fromRotation;
 		private readonly AnimationClip animationClip;
@@ -124,14 +131,19 @@
 			Vector2 fromPosition, Quaternion fromRotation, AnimationClip animationClip, Vector2 targetOffset)
 		{
 			this.targetTransform = targetTransform;
-			this.angle = angle;
-			this.distance = distance;
-			this.useFrom = useFrom;
 			this.fromPosition = fromPosition;
 			this.fromRotation = fromRotation;
 			this.animationClip = animationClip;
 			this.targetOffset = targetOffset;
-			this.blendTimer = 0;
+
+			float radianAngle = angle * Mathf.Deg2Rad;
+			// The offset points away from the target: angle 0 gives (0, -1), so the hand sits
+			// below; angle 90 gives (1, 0), to the right; and angle 30 gives about (0.5, -0.87).
+			// The distance then scales it.
+			this.handOffset = new Vector2(Mathf.Sin(radianAngle), -Mathf.Cos(radianAngle)) * distance;
+			this.handRotation = Quaternion.Euler(0, 0, angle);
+
+			this.blendTimer = useFrom ? 0 : BLEND_DURATION;
 			this.animationTimer = 0;
 		}
 
@@ -148,16 +160,11 @@
 			blendTimer += Time.deltaTime;
 
 			Vector2 target = ((RectTransform) uiTransform.parent).ToLocalPosition(targetTransform) + targetOffset;
-			float radianAngle = angle * Mathf.Deg2Rad;
-			// The offset points away from the target: angle 0 gives (0, -1), so the hand sits
-			// below; angle 90 gives (1, 0), to the right; and angle 30 gives about (0.5, -0.87).
-			Vector2 offset = new Vector2(Mathf.Sin(radianAngle), -Mathf.Cos(radianAngle));
-			// Without useFrom the pose is set at once. With it, the blend is, for example, 0.5
-			// after 0.25 s and 1 from 0.5 s onward.
-			float blendT = !useFrom ? 1 : Mathf.Min(1, blendTimer / BLEND_DURATION);
+			// For example, 0.5 when the timer reads 0.25 s, and 1 from 0.5 s onward.
+			float blendT = Mathf.Min(1, blendTimer / BLEND_DURATION);
 
-			uiTransform.localPosition = Vector3.Lerp(fromPosition, target + offset * distance, blendT);
-			uiTransform.localRotation = Quaternion.Lerp(fromRotation, Quaternion.Euler(0, 0, angle), blendT);
+			uiTransform.localPosition = Vector3.Lerp(fromPosition, target + handOffset, blendT);
+			uiTransform.localRotation = Quaternion.Lerp(fromRotation, handRotation, blendT);
 
 			// During the blend, scale is held at one; the clip only starts sampling, from time
 			// zero, once the blend finishes.
